The Loading screen test only covers a preload that reports done straight away. Nothing checks that the screen actually waits while a preload is still busy, or that the preload runs only once. A Loading screen that moved on before its data arrived, or that started the same request twice, would still pass. The boot tests should cover a preload that finishes late: the screen stays on Loading and does not start it again, then moves to the World once it finishes. The existing case should also check that its preload runs exactly once.

Today the Loading test sets `SharedData.instance.nextSceneName` to "World" and installs a `preloadApi` lambda that sets a `bool preloaded` and calls `done()` at once. It then loads the "Loading" scene and waits half a second. It checks that the flag is set, that the scene is still "Loading", and that the tip label and tip image are shown. After one more second it checks that the active scene is "World".

That covers the easy path only. Because `done` is called inside the preload itself, the test cannot tell a Loading screen that waits for the callback from one that moves on after a fixed delay. Both would be on "Loading" at 0.5 seconds and on "World" at 1.5 seconds. A boolean flag also cannot tell one run from several. A screen that retried the preload every frame, or ran it a second time on the way out, would leave `preloaded` true and pass.

I want a second case where the test decides when the preload ends. The lambda cannot call `done` itself. It has to keep it for later. I do not want to depend on the exact delegate type of `done`, so I keep it behind a `System.Action` that calls `done()`. That call is already made in this file, and a local `finish = () => done();` compiles whatever the parameter's delegate type is, as long as it can be called with no arguments.

The new case loads "Loading" and waits three seconds, which is twice the time the eager case needs to reach "World". It then checks that the preload ran once, that `finish` was captured, and that the scene is still "Loading". Only after `finish()` does it wait another 1.5 seconds and expect "World", with the run count still at one. The existing case already showed a gap of up to 1.5 seconds between `done` and the World, so 1.5 seconds after `finish` matches it.

I leave the tip text and tip image out of the new case on purpose. The tips might rotate over a three second wait, and the eager case already pins the first tip at 0.5 seconds. An assertion on the tip after a long wait would test something other than the preload contract and could fail for reasons unrelated to it.

For the existing case I replace the boolean with an `int runs` counter. The half-second check becomes `Assert.Equal(1, runs)` instead of `Assert.True(preloaded)`. I add the same check after the scene has become "World". This only tightens the test: any run that passed the old flag check and ran once still passes, and a double run now fails. I update the comment above the lambda so it says the preload counts its runs rather than records that it ran.

Two examples make the difference concrete. Suppose a Loading screen switches scenes after a fixed 1 second and ignores `done`. Today's test passes: at 0.5 s `preloaded` is true and the scene is "Loading", and at 1.5 s it is "World". The new case fails on it, because at 3 s the active scene is already "World" while `finish` has not been called. Now suppose a screen that calls the preload again when it leaves. Today it passes because `preloaded` is simply true again. With the counter, the final `Assert.Equal(1, runs)` sees 2 and fails.

Nothing outside the test class changes. Both cases use `server.SignedIn()` with only `api/world.json` written, as the existing one does. The new test sits between the restart test and the existing Loading test, so the Loading cases stay together at the end of the class. No helper, server answer or PlayerPrefs key is involved, and the other boot tests keep their checks exactly as they are.

@@ -95,25 +95,51 @@
 		}
 
 		[Fact]
+		public void LoadingScreenWaitsForAPreloadThatFinishesLate()
+		{
+			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World))
+			using (Host host = server.SignedIn())
+			{
+				int runs = 0;
+				System.Action finish = null;
+				SharedData.instance.nextSceneName = "World";
+				// The preload keeps its done callback, so the test decides when it ends.
+				SharedData.instance.preloadApi = done => { runs++; finish = () => done(); };
+
+				host.LoadScene("Loading");
+				host.Wait(3);
+				Assert.Equal(1, runs);
+				Assert.NotNull(finish);
+				Assert.Equal("Loading", ActiveScene);
+
+				finish();
+				host.Wait(1.5f);
+				Assert.Equal("World", ActiveScene);
+				Assert.Equal(1, runs);
+			}
+		}
+
+		[Fact]
 		public void LoadingScreenShowsATipRunsThePreloadAndMovesOn()
 		{
 			using (ServerData server = new ServerData().Write("api/world.json", ServerData.World))
 			using (Host host = server.SignedIn())
 			{
-				bool preloaded = false;
+				int runs = 0;
 				SharedData.instance.nextSceneName = "World";
-				// The preload records that it ran and calls its done callback at once.
-				SharedData.instance.preloadApi = done => { preloaded = true; done(); };
+				// The preload counts its runs and calls its done callback at once.
+				SharedData.instance.preloadApi = done => { runs++; done(); };
 
 				host.LoadScene("Loading");
 				host.Wait(0.5f);
-				Assert.True(preloaded);
+				Assert.Equal(1, runs);
 				Assert.Equal("Loading", ActiveScene);
 				Assert.Equal("Match two blocks of the same kind.", host.Find("UI Root/SceneLoading/Tip/Label").GetComponent<UILabel>().text);
 				Assert.True(host.Find("UI Root/SceneLoading/Tip/Image/1").activeSelf);
 
 				host.Wait(1);
 				Assert.Equal("World", ActiveScene);
+				Assert.Equal(1, runs);
 			}
 		}
 	}
